The log client stamps every request with the program name and machine name, and nothing else can be added. Teams that send to a shared collector also need to tag requests with things like the environment or a tenant. Today that means forking the client. The `Configure` hook it already receives is left empty.

I want a way to attach extra request headers, either in code when the client is built or from configuration. Existing callers must keep working unchanged. The two identity headers must not be overridable, so the receiving service can still tell senders apart.

The client builds one `HttpClient` in its constructor and adds two default request headers to it. These are `X-program-name`, taken from the constructor argument, and `X-machine-name`, taken from `Environment.MachineName`. Those two are the only per-sender information the receiving side gets. `Configure(IConfiguration)` is part of the sink's client contract but has an empty body, so configuration passed by the sink is ignored. A caller has no way to add a third header such as an environment tag short of writing a second client class.

I plan to open both routes the code already points at. The constructor gets an optional `IDictionary<string, string>` parameter that defaults to null. The existing call `new CustomHttpClient(programName)` then compiles and behaves exactly as today. `Configure` reads a `Headers` section from the configuration it receives and treats each child key as a header name and its value as the header value. Both routes go through one private helper, so validation is the same whichever way a header arrives.

I could have pushed every header through `Configure` alone, but the sink hands over whatever configuration its own caller passed. In this program the sink is set up with a plain `WriteTo.Http(...)` call and no configuration argument, so `Configure` probably receives null there. That is why `Configure` has to return early on null instead of calling `GetSection`. It is also why the constructor route is needed, because it works without any configuration at all.

The helper rejects a null or blank name with an `ArgumentException`. It also rejects the two identity header names, because letting a caller replace `X-program-name` would defeat the point of the headers. That comparison is `OrdinalIgnoreCase`, since HTTP header names are case-insensitive. Without it, `x-program-name` would slip through and send a second value. To keep the names in one place, I pull the two literals into private constants and use them both in the existing `Add` calls and in the check. The header text on the wire stays the same.

A null value becomes an empty string. The header is still sent, and `Add` never sees null. Everything else goes to `DefaultRequestHeaders.Add`, which keeps the framework's validation. A content header such as `Content-Type` therefore still throws `InvalidOperationException` instead of being silently misplaced. If the same custom name comes from both the constructor and configuration, `Add` appends a second value rather than replacing the first, so the request carries both, comma-joined. I accept that, since both sources were asked for. `Configure` is probably called once while the sink is built, before any batch is posted, so changing the default headers there is safe. That ordering still has to be checked against the sink.

Two examples show the difference. Today `new CustomHttpClient("billing")` posts with `X-program-name: billing` and `X-machine-name` set to the host name, and nothing more can be added. Afterwards the same call gives exactly that. `new CustomHttpClient("billing", new Dictionary<string, string> { { "X-environment", "staging" } })` additionally sends `X-environment: staging`. Passing `{ "x-program-name", "other" }` throws an `ArgumentException` from the constructor. A configuration holding `Headers:X-tenant = north` makes `Configure` add `X-tenant: north`, and a null configuration leaves the headers untouched.

Tests should pin down several things. The one-argument constructor still yields exactly the two identity headers. Extra headers from both routes appear on `DefaultRequestHeaders`. Reserved names are refused whatever their case, and blank names are refused. `Configure(null)` does nothing. The new `System.Collections.Generic` import is needed for the dictionary parameter. The file's opening comment should also mention that optional extra headers can be added.

@@ -1,12 +1,15 @@
 /*
  * Implements the HTTP sink's client contract over one HttpClient that adds program-name and
  * machine-name headers to every request, so the receiving service can tell senders apart.
+ * Extra headers may be supplied to the constructor or through a "Headers" configuration
+ * section; the two identity headers cannot be overridden by either route.
  * PostAsync wraps each batch stream as JSON content and posts it, and Dispose releases the
  * HttpClient.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog.Sinks.Http;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -17,9 +20,12 @@
 {
     public class CustomHttpClient : Serilog.Sinks.Http.IHttpClient, IDisposable
     {
+        private const string ProgramNameHeader = "X-program-name";
+        private const string MachineNameHeader = "X-machine-name";
+
         private readonly HttpClient httpClient;
 
-        public CustomHttpClient(string programName)
+        public CustomHttpClient(string programName, IDictionary<string, string> additionalHeaders = null)
         {
             // The validation callback accepts a server certificate only when there are no policy
             // errors, so a name mismatch or an untrusted chain fails the request.
@@ -33,12 +39,43 @@
                     }
             };
             httpClient = new HttpClient(handler);
-            httpClient.DefaultRequestHeaders.Add("X-program-name", programName);
-            httpClient.DefaultRequestHeaders.Add("X-machine-name", Environment.MachineName);
+            httpClient.DefaultRequestHeaders.Add(ProgramNameHeader, programName);
+            httpClient.DefaultRequestHeaders.Add(MachineNameHeader, Environment.MachineName);
+            if (additionalHeaders != null)
+            {
+                foreach (var header in additionalHeaders)
+                {
+                    AddExtraHeader(header.Key, header.Value);
+                }
+            }
         }
 
         public void Configure(IConfiguration configuration)
         {
+            // Extra headers may also come from a "Headers" section, one key per header name.
+            if (configuration == null)
+            {
+                return;
+            }
+
+            foreach (var header in configuration.GetSection("Headers").GetChildren())
+            {
+                AddExtraHeader(header.Key, header.Value);
+            }
+        }
+
+        private void AddExtraHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", nameof(name));
+            }
+            if (string.Equals(name, ProgramNameHeader, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, MachineNameHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Header '{name}' is set by the client and cannot be overridden.", nameof(name));
+            }
+            httpClient.DefaultRequestHeaders.Add(name, value ?? string.Empty);
         }
 
         public async Task<HttpResponseMessage> PostAsync(string requestUri, System.IO.Stream contentStream, CancellationToken cancellationToken)
